The swimmable trigger boxes that cover a lake can grow as large as the mask allows. Each box reports a single mean depth at all four corners and reaches down to 4 m under its lowest floor. On a big, open lake, one box can therefore span from a shallow shore to the deep middle and give the same averaged depth everywhere inside it. Boxes should be kept to a bounded size, about one visible water tile across, so the depth each one reports matches the water around it. Existing callers of the mask-splitting routine must keep today's unbounded behaviour.

Today `Flood` splits the lake mask into rectangles with `Rectangles(_s.Mask, nx, nz)`, and `BuildBox` turns each rectangle into one trigger `WaterVolume`. `Rectangles` grows greedily. From an unclaimed wet cell it runs right along the row for as long as cells stay wet and unclaimed. Then it takes following rows for as long as the whole `[i0, i1)` span stays wet and unclaimed. Nothing bounds either run except the edge of the grid or the mask. A lake whose wet area is one solid block therefore becomes one huge box.

That matters because of what `BuildBox` stores. It sums `Mathf.Max(0f, Level - h)` over every cell of the rectangle and writes the mean into all four corners of the tile's `Depth`. It also sets the box bottom to 4 m under the lowest floor anywhere in the rectangle. With one giant rectangle, the shallow shelf near the shore reports the same depth as the deepest point, and the trigger reaches down to that deepest floor everywhere. The visible tiles do better, because they sample ground height at their own four corners 64 m apart. The boxes are coarser than the tiles they sit under.

The fix follows the grain the file already uses. I cap rectangle sides so no box is longer than one tile, which is `TileSize`, on either axis. The cap is a side length in metres, turned into whole cells through `CellSize`. It is clamped to at least one cell, so a very coarse `LakeShape.Step` cannot produce a zero cap, which `Rectangles` would read as unbounded. The cap lives in `Rectangles` as an optional `maxSide` parameter defaulting to 0, where 0 or less means unbounded. `LakeBeds` calls `Rectangles(region, w, h)` and the tests call `Rectangles(mask, 23, 17)`, and both keep exactly their current results. Only `Flood` passes the cap.

I considered computing per-corner depths inside `BuildBox` instead, by sampling the rectangle's corner cells. That still leaves one deep `boxBottom` stretched under shallow water, and a 40-cell-wide rectangle would still interpolate across far too much ground. Bounding the rectangle fixes both the depth and the bottom at once, and it keeps `BuildBox` untouched apart from a comment.

Inside `Rectangles`, the row run gains the condition `maxSide <= 0 || i1 - i0 < maxSide`. The row-growth loop gains `maxSide <= 0 || j2 - j < maxSide`. The claiming logic is unchanged, so each wet cell still lands in exactly one rectangle. When a row run stops at the cap, the outer `i0` loop skips the cells just claimed and starts a fresh rectangle at the first unclaimed wet cell. When the height stops at the cap, the next band of rows is picked up when `j` reaches it. Adjacent rectangles still meet on cell boundaries, so the boxes abut without gaps.

Take `LakeShape.Step` as 4 m, as in the `BuildBox` comment's example. The cap is then `FloorToInt(64 / 4) = 16` cells. Consider a fully wet 40 × 20 mask. Today it yields a single `RectInt(0, 0, 40, 20)`, one box with one mean depth. With the cap it yields six rectangles: `RectInt(0, 0, 16, 16)`, `(16, 0, 16, 16)` and `(32, 0, 8, 16)`, then `(0, 16, 16, 4)`, `(16, 16, 16, 4)` and `(32, 16, 8, 4)`. The same cells are covered, but each box averages at most a 64 m square. A 30 × 1 strip now gives `(0, 0, 16, 1)` and `(16, 0, 14, 1)` instead of one rectangle.

The cost is more boxes. Phase 3 builds one box per pass, so a large lake takes a few more frames to finish, and the `Finish` log reports a higher box count. That count is informational, and the log text itself is unchanged. I also adjust the comment on the mean depth in `BuildBox`, since its locality now depends on this cap.

Tests should pin several things. A call without the new argument still returns the same rectangles as before. With a positive cap, no rectangle's width or height exceeds it. The rectangles still cover every wet cell exactly once and no dry one. A cap of 1 gives one rectangle per wet cell. A cap of 0 or less matches the unbounded result. The 40 × 20 example above is a good concrete case to assert.

@@ -14,6 +14,15 @@
         /// Tile t spans 64t − 32 to 64t + 32.
         /// </summary>
         const float TileSize = 64f;                             // visible water is tiled at the zone version's own grain
+        /// <summary>
+        /// No trigger box is longer than this on either side, so the mean depth and floor each box takes stay local
+        /// to the water around it; one visible tile's width.
+        /// </summary>
+        const float MaxBoxSide = TileSize;
+        /// <summary>
+        /// MaxBoxSide in whole cells, never less than one.
+        /// </summary>
+        static int MaxBoxCells => Mathf.Max(1, Mathf.FloorToInt(MaxBoxSide / CellSize));
         public readonly Plugin.LakeRt Rt;
         private readonly WaterVolume _tpl;
         private readonly LakeShape _s;
@@ -87,7 +96,8 @@
                     if (_s.Mask[j * nx + i])
                         tiles.Add(new Vector2Int(Mathf.FloorToInt((Cx(i) + 32f) / TileSize), Mathf.FloorToInt((Cz(j) + 32f) / TileSize)));
             _tiles = new List<Vector2Int>(tiles);
-            _boxes = Rectangles(_s.Mask, nx, nz);
+            // Capped so no box spans more than one tile of water.
+            _boxes = Rectangles(_s.Mask, nx, nz, MaxBoxCells);
             _layerVolume = _tpl.gameObject.layer;
             return true;
         }
@@ -202,7 +212,8 @@
             wv.m_forceDepth = -1f;
             wv.m_useGlobalWind = true;
             wv.m_surfaceOffset = 0f;
-            // Mean depth over the rectangle's cells, the same at all four corners.
+            // Mean depth over the rectangle's cells, the same at all four corners; the box size cap keeps it from
+            // averaging shore and deep water far apart.
             var meanDepth = n > 0 ? depthSum / n : 0f;
             Plugin.Tiles[wv] = new Plugin.Tile {
                 Volume = wv, Depth = new float[4] { meanDepth, meanDepth, meanDepth, meanDepth }, Centre = o.transform.position,
@@ -218,8 +229,9 @@
                 + $"{Rt.VisualTiles} tile(s), {Rt.Boxes} box(es)");
 
         /// <summary>The mask as rectangles of cells, grown greedily from each unclaimed wet cell: first along its row,
-        /// then down over as many following rows as stay wet and unclaimed across the same width.</summary>
-        internal static List<RectInt> Rectangles(bool[] mask, int nx, int nz) {
+        /// then down over as many following rows as stay wet and unclaimed across the same width. A positive maxSide
+        /// stops either side at that many cells; 0 or less leaves both unbounded.</summary>
+        internal static List<RectInt> Rectangles(bool[] mask, int nx, int nz, int maxSide = 0) {
             // Marks claimed cells, so each wet cell lands in exactly one rectangle.
             var seen = new bool[mask.Length];
             var rects = new List<RectInt>();
@@ -227,10 +239,11 @@
                 for (var i0 = 0; i0 < nx; i0++) {
                     if (!mask[j * nx + i0] || seen[j * nx + i0]) continue;
                     var i1 = i0;
-                    while (i1 < nx && mask[j * nx + i1] && !seen[j * nx + i1]) i1++;
+                    while (i1 < nx && (maxSide <= 0 || i1 - i0 < maxSide) && mask[j * nx + i1] && !seen[j * nx + i1]) i1++;
                     var j2 = j + 1;
-                    // Takes the next row only if its whole [i0, i1) span is wet and unclaimed.
-                    while (j2 < nz) {
+                    // Takes the next row only if its whole [i0, i1) span is wet and unclaimed, and the height is
+                    // still under maxSide.
+                    while (j2 < nz && (maxSide <= 0 || j2 - j < maxSide)) {
                         var ok = true;
                         for (var i = i0; i < i1; i++)
                             if (!mask[j2 * nx + i] || seen[j2 * nx + i]) { ok = false; break; }
